The heart request popup decides what its Facebook button does, and whether it works, only when it opens and again after a login. If the connection returns, Facebook finishes initialising or the session changes while the popup is open, the button stays wrong until the player reopens it. The refresh after a login also leaves the previous button on screen beside the new one, even when the login failed. The button should follow the current session, network and Facebook state while the popup is open, with only one usable button shown at a time.

The button in this popup is a snapshot. setButtons reads FacebookConnectHandler.hasActiveSession once to choose between a heart request and a login, then reads HandleServerRequestsHTTP.NetworkAccess and FacebookConnectHandler.isInit once to decide whether to switch the button off. The only thing that reads them again for the button is the end of facebookReadyLogin, which calls setButtons a second time. Nothing else in the popup reconsiders the choice, although update already runs for the heart timer.

All three inputs can change while the player is looking at the popup. A phone regains its connection, the Facebook handler finishes starting, or a session appears or lapses. The present code has a setActive(false) call but no setActive(true), so a button that starts switched off has no way back on. For a popup whose purpose is to get hearts from friends, that is a dead end the player can only leave by closing and reopening.

The second problem sits in the login path. facebookReadyLogin makes the current button visible again and then calls setButtons, which constructs another TextButton, hands it to addButton and overwrites _AskButton. The earlier button is never hidden and never loses its listener. After a successful login the player probably sees a connect button next to the request button, and the connect button still leads to connectClicked.

Take opening the popup with NetworkAccess true, isInit false and hasActiveSession false. The present lines build a connect button, with true as the third constructor argument, and call setActive(false). Suppose the handler then finishes and reports isInit true and hasActiveSession true. Today nothing happens: the disabled connect button stays. With the new lines the next update sees that request mode no longer matches, retires the connect button and builds a request button, which is left active because both conditions hold.

Now take a login that ends without a session. Today _AskButton becomes visible, hasActiveSession is false, and setButtons builds a second connect button under the same name. Each further failure adds one more. With the new lines the mode is still connect, so the existing button is simply shown again, nothing is constructed, and the active state changes only if the network or the handler has changed in the meantime.

I want one routine that compares the wanted state with the current one and acts only on a difference. refreshAskButton does that, and both update and facebookReadyLogin use it. I prefer this to calling setButtons from update, because setButtons constructs a button each time and also resets _TimeLeftLabel to an empty string. The static texts have no reason to be set again after a login, so setButtons keeps them along with the first build and is no longer part of the refresh.

Switching mode still means a new TextButton. The third constructor argument differs between the two modes, false for the request and true for the login, and there is no sign here of a way to alter it afterwards. Changing only the listener and the text would therefore risk showing the request with the look of the login button. Building a replacement keeps the constructor arguments exactly as they are for each mode, and the old button is stripped of its listeners and hidden first.

I considered destroying the retired button's game object instead of hiding it. It has been passed to addButton, though, and the base class probably keeps a reference to it, so destroying it could leave that reference dangling. Hiding uses visible, which the popup already relies on during a login. The cost is one hidden button per mode change, which should be rare. Whether the base layout still reserves room for a hidden button has to be checked on screen; today the old button is added and stays visible, so this is no worse.

Retiring happens before the new button is constructed. Both buttons share the name FBRequestHeartsSpamPopup.AskButton, and if anything behind that name were shared, clearing listeners afterwards would silence the new button. In this order the only listener left is the one just attached. The sequence within a build also stays as it is today: listener, text, possible setActive(false), then addButton.

A running login needs care. connectClicked hides the button, and a refresh on every frame could swap in a visible one before the login has reported back, with the callback then acting on a different button. A _LoginPending flag keeps update away until facebookReadyLogin clears it. I set the flag before calling login, so a callback that fires immediately is handled too and cannot leave the flag stuck on. If the callback never came, the button would stay hidden, which is also the present behaviour.

The other guard is about timing in update. The refresh goes inside the existing check on _TimeLeftLabel, whose comment says that clean nulls the label, so a popup that has been cleaned builds no buttons from there. I also require _AskButton to be non-null, since update could conceivably run before the first build, and the refresh should not create the button ahead of the normal opening sequence.

For availability I remember the last value given to setActive and call it only on a change. A fresh button counts as active, which matches today, where setActive is not called at all when the network and the handler are fine. That leaves three cheap-looking reads per frame, and the timer string is already fetched at that rate. I would still check that NetworkAccess and hasActiveSession are plain state reads and do not trigger work. GeneralManager opens this popup by type through PopupManager, and neither the class name nor a public signature changes, so that call is unaffected.

A test with controllable session, network and handler values should pin down a few things. Starting offline and coming online enables the same button without building another. Gaining a session outside a login leaves exactly one visible button, and it sends the heart request. A failed login brings back the same connect button, while a successful one leaves only the request button visible and listening. Frames that pass during a login change nothing, and frames without any change neither construct a button nor call setActive.

@@ -1,7 +1,8 @@
 /*
  * Shows the heart refill timer and a single button that either sends a Facebook heart request when
- * a session exists or starts a Facebook login otherwise. setButtons builds that button and runs
- * again after a login to switch its mode, and update refreshes the timer every frame. This popup
+ * a session exists or starts a Facebook login otherwise. setButtons builds that button, and update
+ * refreshes the timer every frame and keeps the button in step with the session, the network and
+ * the Facebook handler, except while a login started here is still running. This popup
  * shows the top bar and never hides it, and closing goes through the tutorial.
  */
 using System;
@@ -17,6 +18,11 @@
 	public UILabel _TitleTextNormal;
 	
 	protected TextButton _AskButton;
+	
+	// Mode and state that _AskButton currently has, compared with the wanted ones on a refresh.
+	private bool _IsRequestMode;
+	private bool _IsAskButtonActive;
+	private bool _LoginPending;
 	
 	
 	protected override void initBG()
@@ -56,6 +62,12 @@
 		if(_TimeLeftLabel != null)
 		{
 			_TimeLeftLabel.text = HeartManager.instance.getTimeRemainingString();
+			
+			// The button is hidden during a login and left alone until the login reports back.
+			if(_AskButton != null && !_LoginPending)
+			{
+				refreshAskButton();
+			}
 		}
 		
 		base.update();
@@ -65,35 +77,69 @@
 	{
 		_TitleTextNormal.text = TextManager.Instance.getText("TID_heart_popup_title");
 		
-		if(FacebookConnectHandler.hasActiveSession)
+		buildAskButton(FacebookConnectHandler.hasActiveSession);
+		
+		_DecsLabel.text = TextManager.Instance.getText("TID_POPUP_REQUEST_HEART");
+		_TimeDescLabel.text = TextManager.Instance.getText("TID_HEART_TIME_DESC");
+		_TimeLeftLabel.text = string.Empty;
+	}
+
+	private void buildAskButton(bool requestMode)
+	{
+		_IsRequestMode = requestMode;
+		
+		_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","",!requestMode);
+		_AskButton.interactiveObject.removeAllEventListeners();
+		
+		if(requestMode)
 		{
-			_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","",false);
-			_AskButton.interactiveObject.removeAllEventListeners();
 			_AskButton.interactiveObject.addEventListener("OnClick", askButtonClicked);
-			
 			_AskButton.text = TextManager.Instance.getText("TID_fb_heart_request_title");
 		}
 		else
 		{
-			_AskButton = new TextButton("FBRequestHeartsSpamPopup.AskButton","",true);
-			_AskButton.interactiveObject.removeAllEventListeners();
 			_AskButton.interactiveObject.addEventListener("OnClick", connectClicked);
-			
 			_AskButton.text = TextManager.Instance.getText("TID_popup_connect_fb_title");
 		}
 		
+		// A new button starts out active.
+		_IsAskButtonActive = true;
+		updateAskButtonActive();
+		
+		addButton(_AskButton.gameObject, false);
+	}
+
+	/// <summary>
+	/// Replaces the button when the session state changed, otherwise only updates whether it is active.
+	/// </summary>
+	private void refreshAskButton()
+	{
+		bool requestMode = FacebookConnectHandler.hasActiveSession;
+		
+		if(requestMode != _IsRequestMode)
+		{
+			// The old button must be silent and hidden before its replacement is built.
+			_AskButton.interactiveObject.removeAllEventListeners();
+			_AskButton.visible = false;
+			buildAskButton(requestMode);
+		}
+		else
+		{
+			updateAskButtonActive();
+		}
+	}
+
+	private void updateAskButtonActive()
+	{
 		// When offline or when the Facebook handler isn't initialised, the button is turned off in
 		// either mode.
-		if(!HandleServerRequestsHTTP.NetworkAccess || !FacebookConnectHandler.isInit)
+		bool active = HandleServerRequestsHTTP.NetworkAccess && FacebookConnectHandler.isInit;
+		
+		if(active != _IsAskButtonActive)
 		{
-			_AskButton.setActive(false);
+			_IsAskButtonActive = active;
+			_AskButton.setActive(active);
 		}
-		
-		addButton(_AskButton.gameObject, false);
-		
-		_DecsLabel.text = TextManager.Instance.getText("TID_POPUP_REQUEST_HEART");
-		_TimeDescLabel.text = TextManager.Instance.getText("TID_HEART_TIME_DESC");
-		_TimeLeftLabel.text = string.Empty;
 	}
 
 	private void askButtonClicked(IBaseEvent baseEvent)
@@ -114,6 +160,7 @@
 		if(TutorialManager.handleButton("FBLogin"))
 		{
 			_AskButton.visible = false;
+			_LoginPending = true;
 			FacebookConnectHandler.login("FBRequestHeartsSpamPopup", facebookReadyLogin);
 		}
 	}
@@ -127,9 +174,10 @@
 				SceneLoader.ReloadScene();
 			}
 		}
+		_LoginPending = false;
 		_AskButton.visible = true;
-		// Rebuilds the button, so after a successful login it switches to the heart request.
-		setButtons();
+		// After a successful login this switches to the heart request, otherwise the button is kept.
+		refreshAskButton();
 	}
 	
 	public override void closePressed()
